The multi-search reply handling turns a user's heroes list into hero info objects in two separate places, and the two loops are the same line for line: same skipping of malformed entries, same optional grade and level. Anyone who adds a hero field or adjusts how an entry is read has to do it twice, and forgetting one place would make the same user's heroes look different depending on which reply delivered them. The hero conversion should exist once and serve both places. What ends up in each user's heros must stay exactly as it is today.

The code that fills multiSearchUserInfo.heros exists twice. In both places it checks that the info dictionary has a heroes key, casts the value to List<object>, and, if the cast succeeds, creates a new list and walks the raw entries. Each entry that is a dictionary becomes a MultiSearchHeroInfo whose grade and level are copied when their keys are present. I compared the two loops statement by statement and they differ in nothing that affects the result, only in the whitespace around them.

That makes the duplication a maintenance trap rather than a present bug. If the server starts sending another hero attribute, or the rule for skipping an entry changes, the edit has to land in both loops. Missing one compiles cleanly and shows up only as heroes that lack data after one kind of reply and not the other. The loops are also deeply nested, with the grade and level assignments sitting inside a loop inside several conditions, so a mismatch between them would be easy to overlook in review.

I want one private method, ParseMultiSearchHeroes, that takes the raw List<object> and returns the finished List<MultiSearchHeroInfo>. Each place keeps its own key check and its own null check on the cast, then assigns the returned list to heros. The method touches no instance state, so it can be static, and being private it adds nothing that other code can come to depend on. NetworkManager is a partial class, so it still has to be checked that no other part already declares a method with that name and parameter; a clash is unlikely given how specific the name is, and the compiler would report it at once.

The line between caller and method matters. If the method also took over the key check, it would have to signal a missing or wrongly typed heroes value somehow, probably by returning null, and the caller would then assign that null over whatever heros holds by default. Today heros is not touched at all in that case. Keeping both checks outside means the method is only ever handed a real list, and the existing comment saying that heros is assigned only when heroes holds a list stays true where it stands.

A wider extraction is tempting, since the other info fields beside the heroes block are read in the same key-by-key style. I am leaving that alone here. The heroes loop is the part with its own iteration and its own skipping rule, so it forms a complete unit with one input and one output, and it can be checked against the old behaviour by reading a single short method. Folding in the surrounding fields would be a larger step and is better judged separately.

Take a heroes value with three entries: a dictionary with grade 3 and level 10, a plain string, and a dictionary with only grade 2. The present loop adds a hero with 3 and 10, skips the string because the cast gives null, and adds a second hero with grade 2 and level left at its default, so heros holds two items in server order. The new method reaches the string, continues to the next entry, and returns the same two heroes in the same order. An empty heroes list gives an empty, non-null heros both before and after.

One ordering detail does shift. At present heros is assigned before the loop fills it, whereas afterwards it is assigned once the list is complete. This would matter only if reading an entry threw halfway, and nothing in these lines catches such an exception, so the half-built user would not be added to the results in either version. For replies that parse normally there is nothing to observe.

A test should feed the same heroes value through both replies and expect equal results, covering the mixed list above, an empty list, and a heroes value that is not a list, where heros must keep its default instead of becoming an empty list. That last case pins the split between the checks at the call and the conversion itself.

@@ -136,21 +136,7 @@
 								List<object> matching_list_heros = multiSearchInfoData.GetObject("heroes") as List<object>;
 								if(matching_list_heros != null)
 								{
-									multiSearchUserInfo.heros = new List<MultiSearchHeroInfo>();
-									for (int j = 0; j < matching_list_heros.Count; ++j) {
-										Dictionary<string,object> matchingUserHerosData = matching_list_heros[j] as Dictionary<string,object>;
-										
-										if( matchingUserHerosData != null ) {
-											MultiSearchHeroInfo multiSearchHeroInfo = new MultiSearchHeroInfo();
-											if (matchingUserHerosData.ContainsKey("grade")) {
-												multiSearchHeroInfo.grade = matchingUserHerosData.GetInt("grade");
-											}
-											if (matchingUserHerosData.ContainsKey("level")) {
-												multiSearchHeroInfo.level = matchingUserHerosData.GetInt("level");
-											}
-											multiSearchUserInfo.heros.Add(multiSearchHeroInfo);
-										}
-									}
+									multiSearchUserInfo.heros = ParseMultiSearchHeroes(matching_list_heros);
 								}					
 							}
 						}
@@ -176,6 +162,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// Converts the raw heroes list of one user. Entries that are not dictionaries are skipped,
+		/// and an absent grade or level leaves that field at its default.
+		/// </summary>
+		private static List<MultiSearchHeroInfo> ParseMultiSearchHeroes (List<object> heroDataList)
+		{
+			List<MultiSearchHeroInfo> heros = new List<MultiSearchHeroInfo>();
+			for (int i = 0; i < heroDataList.Count; ++i) {
+				Dictionary<string,object> heroData = heroDataList[i] as Dictionary<string,object>;
+				if (heroData == null)
+					continue;
+				
+				MultiSearchHeroInfo multiSearchHeroInfo = new MultiSearchHeroInfo();
+				if (heroData.ContainsKey("grade")) {
+					multiSearchHeroInfo.grade = heroData.GetInt("grade");
+				}
+				if (heroData.ContainsKey("level")) {
+					multiSearchHeroInfo.level = heroData.GetInt("level");
+				}
+				heros.Add(multiSearchHeroInfo);
+			}
+			return heros;
+		}
+		
 		// 멀티서치에서 인사이트 보기 프로토콜
 		public void RequestMultiSearchUseInsight(DelegateCallbackObjectData callbackFunction) 
 		{
@@ -278,21 +288,7 @@
 								List<object> matching_list_heros = multiSearchInfoData.GetObject("heroes") as List<object>;
 								if(matching_list_heros != null)
 								{
-									multiSearchUserInfo.heros = new List<MultiSearchHeroInfo>();
-									for (int j = 0; j < matching_list_heros.Count; ++j) {
-										Dictionary<string,object> matchingUserHerosData = matching_list_heros[j] as Dictionary<string,object>;
-										
-										if( matchingUserHerosData != null ) {
-											MultiSearchHeroInfo multiSearchHeroInfo = new MultiSearchHeroInfo();
-											if (matchingUserHerosData.ContainsKey("grade")) {
-												multiSearchHeroInfo.grade = matchingUserHerosData.GetInt("grade");
-											}
-											if (matchingUserHerosData.ContainsKey("level")) {
-												multiSearchHeroInfo.level = matchingUserHerosData.GetInt("level");
-											}
-											multiSearchUserInfo.heros.Add(multiSearchHeroInfo);
-										}
-									}
+									multiSearchUserInfo.heros = ParseMultiSearchHeroes(matching_list_heros);
 								}
 							}
 						}
